Calling setESDConsumer or setStatusUpdateConsumer again on the same processor leaves the COM reference to the earlier consumer unreleased, so that object can never be collected. Replacing either consumer should give up the old reference, without endangering the consumer still in use.

Both setESDConsumer and setStatusUpdateConsumer begin by storing the result of Marshal.GetIUnknownForObject in the struct's opaque field. That call adds a COM reference each time it runs. On a second call the field is simply overwritten, so the earlier pointer is lost while its reference is still counted. Cleanup elsewhere can probably release only the pointer that opaque holds at that moment, so every replaced consumer stays rooted for the life of the process.

I want to read the old pointer before opaque is overwritten and release it at the end of the method. Releasing it at the top would be shorter, but the unmanaged block still holds the old pointer at that stage, and a callback could use it. After the native setter returns, the block carries the new pointer and the native side has been told about it. I limit this to these two methods because neither takes a track number or a media type, so a new consumer plainly replaces the previous one. A setter that takes such an argument may have an earlier consumer still serving another track, and releasing it there would be unsafe.

Take consumer A followed by consumer B through setESDConsumer. Today A keeps the one reference taken by the first call, even though opaque now points to B. With the change, A's reference drops to zero after the second call and B holds one. If A is passed twice, the present lines leave two references on it, whereas the new lines add the second and release the first, leaving one.

On a first call there is nothing to release, and the block pointer being zero tells me so. I test that pointer and not opaque, because opaque can still hold an already released value after the block has been freed. A null consumer makes GetIUnknownForObject throw before opaque is assigned, so the existing registration keeps its reference. A test should replace each consumer, drop the managed references to the old one, force a collection and check through a WeakReference that it is gone, while the new consumer still receives callbacks. It still has to be checked that the native setters do not return while a callback is running with the old pointer.

@@ -330,6 +330,9 @@
         /// </summary>
         public void setESDConsumer(ESDConsumer consumer)
         {
+            // An allocated block means that opaque still owns the reference taken by an earlier
+            // call. Without a block there is nothing to release.
+            IntPtr replaced = esdConsumerPtr != IntPtr.Zero ? esd_consume.opaque : IntPtr.Zero;
             esd_consume.opaque = Marshal.GetIUnknownForObject(consumer);
             if (esdConsumerPtr == IntPtr.Zero)
             {
@@ -341,6 +344,11 @@
                 Marshal.StructureToPtr(esd_consume, esdConsumerPtr, true);
             }
             MediaProcessor_setESDConsumer(cprocessor, esdConsumerPtr);
+            // Released only now, when the native side has been given the new consumer.
+            if (replaced != IntPtr.Zero)
+            {
+                Marshal.Release(replaced);
+            }
         }
         /// <summary>
         /// Unmanaged copy of vid_consume. It is zero until the first setVideoConsumer call, and
@@ -369,8 +377,9 @@
         
         public void setStatusUpdateConsumer(StatusUpdateConsumer consumer)
         {
-            // Same pattern as the other setters. The struct carries three callbacks, for extents
-            // updates, end of file and fatal errors.
+            // Same pattern as setESDConsumer, including the release of a replaced consumer. The
+            // struct carries three callbacks, for extents updates, end of file and fatal errors.
+            IntPtr replaced = statusConsumerPtr != IntPtr.Zero ? status_consume.opaque : IntPtr.Zero;
             status_consume.opaque = Marshal.GetIUnknownForObject(consumer);
             if (statusConsumerPtr == IntPtr.Zero)
             {
@@ -382,6 +391,10 @@
                 Marshal.StructureToPtr(status_consume, statusConsumerPtr, true);
             }
             MediaProcessor_setStatusUpdateConsumer(cprocessor, statusConsumerPtr);
+            if (replaced != IntPtr.Zero)
+            {
+                Marshal.Release(replaced);
+            }
         }
 
         /// <summary>
